The button table for this gamepad spells out the same construction over and over. Eighteen entries each repeat the full localized label lookup. The six trigger zone entries also write the zone icon name twice, once alone and once with the trigger side attached, so the two can drift apart through a typo. Reduce this repetition so that each entry states only what is specific to it, and so that the two zone icon names cannot disagree. Every key, label, icon name and the order of entries must stay as they are today, and labels must still be looked up on each read.

The `Buttons` property builds a dictionary from a long initializer. Most entries have the same shape: a new `SupportedGamepadButton` whose first argument is `DTLocalization.GetString` with a numeric ID, followed by an icon name. Twelve entries follow that two-argument form: the bumpers, back, start, the two stick clicks, the four D-pad directions and the two plain triggers. Only the ID and the icon differ between them, yet each line carries the whole expression, and the part worth reading sits at the far right.

The six trigger zone entries are a second pattern. They also look up a label, but pass two icon names, and the second is always the first plus LT or RT. `BTN_LEFT_TRIGGER_LOW` has "UriZoneLow" and "UriZoneLowLT"; `BTN_RIGHT_TRIGGER_HIGH` has "UriZoneHigh" and "UriZoneHighRT". That relationship holds in all six entries, but nothing enforces it. A slip in one of the twelve strings would still compile, and would probably show up only as a missing or wrong picture.

I want two small private static methods on the class. `LocalizedButton` takes a label ID and an icon and covers the twelve plain cases. `TriggerZoneButton` takes a label ID, a zone icon and a trigger suffix, and forms the second icon name by concatenation. I pass the full "UriZoneLow" and not just "Low", because a search for the zone icon name then still lands on the table. The cost is that a search for "UriZoneLowLT" no longer finds this class, so the comment on `Buttons` should say how that name is formed.

I considered going further and generating both trigger blocks from one routine. The label IDs tempt me there: 11697 and 11699, 11704 and 11706, 11711 and 11713 each differ by two between left and right. That spacing looks like an accident of numbering and not a rule, and the plain triggers at 11817 and 11819 only happen to share it. Computing IDs would hide them and save very little, so each one stays written out. The entries with fixed labels, A, B, X, Y and `BUTTON_11`, do no lookup and gain nothing from either method, so they stay as they are.

Two examples confirm that the values hold. For `BUTTON_9` the present line passes the text for 11683 and "IcoXBLThumb"; `LocalizedButton(11683, "IcoXBLThumb")` passes exactly the same two values to the same constructor. For `BTN_LEFT_TRIGGER_MED` the present line passes the text for 11704, "UriZoneMed" and "UriZoneMedLT"; `TriggerZoneButton(11704, "UriZoneMed", "LT")` yields the same three, since "UriZoneMed" + "LT" is "UriZoneMedLT".

Timing matters as much as the values. The labels are fetched whenever `Buttons` is read, which probably lets a language switch take effect without rebuilding the controller object. Both methods do the lookup when called, inside the initializer, so that remains true; I would not move the entries into a static field. The order of the initializer stays the same, and so do the two `Union` calls and the `ToDictionary` that follow it. Callers create this class with no arguments, and since the methods are private and static, neither construction nor the public surface changes.

A test should pin the full set of keys in order, and the icon names for each. The trigger zones deserve the closest check: all three levels on both sides, with the side-specific name compared against a literal such as "UriZoneHighRT" and not rebuilt by the same concatenation. A mixed-up suffix is the one new mistake this shape allows, and literals would catch it. Labels can be compared with `DTLocalization.GetString` for the expected ID, including 11683 for both stick clicks.

@@ -17,6 +17,14 @@
     /// </summary>
     internal class Logitech : Base.SupportedGamepad
     {
+        /// <summary>Builds a button whose label is looked up by its localization ID.</summary>
+        private static SupportedGamepadButton LocalizedButton(int labelId, string icon) =>
+            new SupportedGamepadButton(DTLocalization.GetString(labelId), icon);
+
+        /// <summary>Builds a trigger zone button; the suffix (LT or RT) completes the second icon name.</summary>
+        private static SupportedGamepadButton TriggerZoneButton(int labelId, string zoneIcon, string triggerSuffix) =>
+            new SupportedGamepadButton(DTLocalization.GetString(labelId), zoneIcon, zoneIcon + triggerSuffix);
+
         public override ControllerTypeEnum ControllerType => ControllerTypeEnum.Logitech;
 
         public override string Icon => "MiniGamepadLogitech";
@@ -30,7 +38,8 @@
         /// Builds a new dictionary on each read. Entries listed here come first, followed by the
         /// left and right stick group entries in that order. Both stick-click entries look up label
         /// ID 11683 and differ only in icon. BUTTON_11 has a fixed label and its own icon. The
-        /// trigger zone entries reuse the same label IDs and zone icon names as HID. Any key also
+        /// trigger zone entries reuse the same label IDs and zone icon names as HID; their second
+        /// icon name is the zone icon name followed by LT or RT, e.g. UriZoneLowLT. Any key also
         /// produced by a stick group with a different value would make ToDictionary throw.
         /// </summary>
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons =>
@@ -40,25 +49,25 @@
                 {GamepadButton.BUTTON_2, new SupportedGamepadButton("B", "IcoXbBtnB") },
                 {GamepadButton.BUTTON_3, new SupportedGamepadButton("X", "IcoXbBtnX") },
                 {GamepadButton.BUTTON_4, new SupportedGamepadButton("Y", "IcoXbBtnY") },
-                {GamepadButton.BUTTON_5, new SupportedGamepadButton(DTLocalization.GetString(11816), "IcoLBtnLB") },
-                {GamepadButton.BUTTON_6, new SupportedGamepadButton(DTLocalization.GetString(11818), "IcoLBtnRB") },
-                {GamepadButton.BUTTON_7, new SupportedGamepadButton(DTLocalization.GetString(11675), "IcoLBtnBack") },
-                {GamepadButton.BUTTON_8, new SupportedGamepadButton(DTLocalization.GetString(11681), "IcoLBtnStart") },
-                { GamepadButton.BUTTON_9, new SupportedGamepadButton(DTLocalization.GetString(11683), "IcoXBLThumb") },
-                { GamepadButton.BUTTON_10, new SupportedGamepadButton(DTLocalization.GetString(11683), "IcoXBRThumb") },
+                {GamepadButton.BUTTON_5, LocalizedButton(11816, "IcoLBtnLB") },
+                {GamepadButton.BUTTON_6, LocalizedButton(11818, "IcoLBtnRB") },
+                {GamepadButton.BUTTON_7, LocalizedButton(11675, "IcoLBtnBack") },
+                {GamepadButton.BUTTON_8, LocalizedButton(11681, "IcoLBtnStart") },
+                { GamepadButton.BUTTON_9, LocalizedButton(11683, "IcoXBLThumb") },
+                { GamepadButton.BUTTON_10, LocalizedButton(11683, "IcoXBRThumb") },
                 { GamepadButton.BUTTON_11, new SupportedGamepadButton("Logitech", "IcoLButton") },
-                { GamepadButton.BTN_DPAD_UP, new SupportedGamepadButton(DTLocalization.GetString(11047), "IcoXBDPADUp") },
-                { GamepadButton.BTN_DPAD_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11048), "IcoXBDPADDown") },
-                { GamepadButton.BTN_DPAD_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11049), "IcoXBDPADLeft") },
-                { GamepadButton.BTN_DPAD_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11050), "IcoXBDPADRight") },
-                { GamepadButton.BTN_LEFT_TRIGGER, new SupportedGamepadButton(DTLocalization.GetString(11817), "IcoLBtnLT") },
-                { GamepadButton.BTN_LEFT_TRIGGER_LOW, new SupportedGamepadButton(DTLocalization.GetString(11697), "UriZoneLow", "UriZoneLowLT") },
-                { GamepadButton.BTN_LEFT_TRIGGER_MED, new SupportedGamepadButton(DTLocalization.GetString(11704), "UriZoneMed", "UriZoneMedLT") },
-                { GamepadButton.BTN_LEFT_TRIGGER_HIGH, new SupportedGamepadButton(DTLocalization.GetString(11711), "UriZoneHigh", "UriZoneHighLT") },
-                { GamepadButton.BTN_RIGHT_TRIGGER, new SupportedGamepadButton(DTLocalization.GetString(11819), "IcoLBtnRT") },
-                { GamepadButton.BTN_RIGHT_TRIGGER_LOW, new SupportedGamepadButton(DTLocalization.GetString(11699), "UriZoneLow", "UriZoneLowRT") },
-                { GamepadButton.BTN_RIGHT_TRIGGER_MED, new SupportedGamepadButton(DTLocalization.GetString(11706), "UriZoneMed", "UriZoneMedRT") },
-                { GamepadButton.BTN_RIGHT_TRIGGER_HIGH, new SupportedGamepadButton(DTLocalization.GetString(11713), "UriZoneHigh", "UriZoneHighRT") },
+                { GamepadButton.BTN_DPAD_UP, LocalizedButton(11047, "IcoXBDPADUp") },
+                { GamepadButton.BTN_DPAD_DOWN, LocalizedButton(11048, "IcoXBDPADDown") },
+                { GamepadButton.BTN_DPAD_LEFT, LocalizedButton(11049, "IcoXBDPADLeft") },
+                { GamepadButton.BTN_DPAD_RIGHT, LocalizedButton(11050, "IcoXBDPADRight") },
+                { GamepadButton.BTN_LEFT_TRIGGER, LocalizedButton(11817, "IcoLBtnLT") },
+                { GamepadButton.BTN_LEFT_TRIGGER_LOW, TriggerZoneButton(11697, "UriZoneLow", "LT") },
+                { GamepadButton.BTN_LEFT_TRIGGER_MED, TriggerZoneButton(11704, "UriZoneMed", "LT") },
+                { GamepadButton.BTN_LEFT_TRIGGER_HIGH, TriggerZoneButton(11711, "UriZoneHigh", "LT") },
+                { GamepadButton.BTN_RIGHT_TRIGGER, LocalizedButton(11819, "IcoLBtnRT") },
+                { GamepadButton.BTN_RIGHT_TRIGGER_LOW, TriggerZoneButton(11699, "UriZoneLow", "RT") },
+                { GamepadButton.BTN_RIGHT_TRIGGER_MED, TriggerZoneButton(11706, "UriZoneMed", "RT") },
+                { GamepadButton.BTN_RIGHT_TRIGGER_HIGH, TriggerZoneButton(11713, "UriZoneHigh", "RT") },
             }.Union(new Groups.LeftStick().Buttons).Union(new Groups.RightStick().Buttons).ToDictionary(k => k.Key, v => v.Value);
     }
 }
